GET /api/wilayas can only return the whole list, so a client that has a code, a scanned label or a few typed letters must download everything and match by itself, including accents and the derived two-digit code.

Let the list take an optional `q`. A number matches the code, in full or by its leading digits, with or without the leading zero. Other words match part of the French or Arabic name, ignoring case and accents, and all words must match. Also offer GET /api/wilayas/{id}, answering 404 for an unknown id. Without `q` the list stays as it is, and a session remains enough.

The wilaya list route does one thing today: it reads every row, derives the code for each one and returns the lot. Its handler takes the database context and a cancellation token and nothing else, so there is no way to ask it a narrower question. A request for /api/wilayas?q=bejaia gets the same answer as /api/wilayas, because the query string is never looked at.

That would matter less if the matching were trivial for a client, but it is not. The code is not a stored column; it is the Id formatted with "00", and the names come in French and Arabic. Anyone turning "5", "05" or "bejaia" into a wilaya has to know about the padding and has to fold accents. This file already owns the rule for the code, so it is the natural place to own the matching too.

I want two things: an optional q on the list, and a route for one wilaya. They serve the same need from two sides. The first is for someone typing, the second for a client that already holds an id and only wants the names. Both keep RequireSession and not a module permission, since neither returns anything the list does not already return.

The first design question is where to match. Pushing the filter into the query looks attractive, but the code does not exist in the database, and whether "e" equals "é" there depends on the provider and its collation. The handler already materializes the rows and formats codes in memory, and this is probably a short lookup table. Filtering the materialized rows keeps the database query exactly as it is and makes the result independent of the collation.

For names I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. System.Globalization is already in use here for the code formatting, so no import is needed. The alternative is to normalize both strings and strip combining marks by hand, which is more code for the same effect. IgnoreNonSpace should also help with Arabic vowel marks, though that is worth confirming with a real name.

The second question is what q means when it holds more than one word. Comparing the whole text as one substring is fragile: "tizi-ouzou" would miss a name stored as "Tizi Ouzou", and the two kinds of apostrophe would miss each other. I split q on spaces, hyphens and both apostrophes, and require every word to match. The order of the words then does not matter, and a label such as "16 - Alger" works as it stands, because it falls apart into "16" and "Alger".

A word made only of digits is treated as a code, never as part of a name. It matches when its value equals the Id or when the formatted code starts with it. The equality makes "5" find "05"; the prefix makes the list narrow while someone types. NumberStyles.None is deliberate: signs and surrounding spaces are not digits, so "+5" is not read as a number and simply goes to the name comparison.

Take q=5. Under the present lines the response is the complete list. Under the new ones, a row with Id 5 matches by value, and rows whose code begins with 5, such as 50, match by prefix, while Id 15 does not, because its code is "15". With q=05 the prefix only fits "05" and the value only fits 5, so exactly that one row remains if it exists.

Take q=bejaia, and suppose a row with Id 6 and the French name "Béjaïa". At present that row comes back among all the others. Afterwards the word is not numeric, the comparison ignores both accents and the capital, and the row is returned with code "06". If q is "06 bejaia", both words hold for that row and the answer is the same; "07 bejaia" gives an empty list, which is still a 200.

Blank input needs no branch of its own. A missing q, an empty one, or one made only of spaces and hyphens yields no words, and Array.TrueForAll on an empty array is true, so every row passes. Existing calls without q therefore receive the same rows in the same Id order with the same four values. FindAll preserves order, so filtered results come out ascending as well.

The single route reuses the {id:int} constraint from the other routes. Since the segment is parsed as an integer, /api/wilayas/05 and /api/wilayas/5 both arrive as 5, which means the code works there without a second parameter type. An unknown id gives Results.NotFound(). A segment that is not an integer never reaches the handler. I choose SingleOrDefaultAsync because the id is presumably the key, so more than one row would be a fault worth hearing about.

With two handlers building the payload, the code must not be formatted in two places. I move the formatting onto WilayaRow as a Code property and add a ToDto method, so the list, the single lookup and the prefix match all read the same value. The row stays private to the class. EF Core still only calls its constructor in the projection, so the computed members never enter the translated query.

Some comments have to follow. The file header says that the wilaya list alone needs only a session, which becomes untrue once there are two routes, and the route documentation should say which id the new one takes. One limit I accept is that a very long run of digits does not fit an int; it then falls through to the name comparison and finds nothing, which is the right outcome anyway. Another is that a host running in invariant globalization mode would probably lose the accent folding, so the deployment setting deserves a check.

Tests should pin down that no q and a blank q return the full ordered list, that "5" includes "05" and leaves out "15", that "05" gives one row, and that an unaccented word finds an accented name. I would add a label mixing code and name, a mismatched pair giving an empty list, and the single route with a padded id, a plain id and an unknown id. An Arabic name should be among the cases, since that is the comparison I am least willing to take on trust.

@@ -1,7 +1,7 @@
 /*
  * Exposes the HTTP routes for patient records, consultations, medical histories, the odontogram
  * and a few lookup lists, gating each route on module "M01" at Read or Write level, except the
- * wilaya list, which needs only a session. Data-changing handlers first turn the request's session
+ * wilaya routes, which need only a session. Data-changing handlers first turn the request's session
  * into a PatientActionContext, return a session-expired problem when there is none, then delegate
  * to IPatientService and map any non-Ok status through ToProblem. Read handlers pass the service
  * result straight to Results.Ok, adding a 404 only where the service can return null. The
@@ -31,7 +31,8 @@
     /// Extension on the route builder, called once at startup. The {id:int} and {fdi:int}
     /// constraints mean a non-integer segment never matches a route, so handlers always receive
     /// parsed ints. Note that the consultation and medical-history update/delete routes take the
-    /// record's own id, not a patient id.
+    /// record's own id, not a patient id. The single-wilaya route takes the wilaya's id; because the
+    /// segment is parsed as a number, the two-digit code works there too (05 is read as 5).
     /// </summary>
     public static void MapPatientsEndpoints(this IEndpointRouteBuilder app)
     {
@@ -66,8 +67,10 @@
         // -- lookups ---------------------------------------------------------
         app.MapGet("/api/dental-acts", SearchDentalActsAsync).RequirePermission("M01", AccessLevel.Read);
         app.MapGet("/api/practitioners", GetPractitionersAsync).RequirePermission("M01", AccessLevel.Read);
-        // The wilaya code is not a stored column: it is the Id formatted as two digits.
+        // The wilaya code is not a stored column: it is the Id formatted as two digits. The list
+        // takes an optional q that is matched against that code and both names.
         app.MapGet("/api/wilayas", GetWilayasAsync).RequireSession();
+        app.MapGet("/api/wilayas/{id:int}", GetWilayaAsync).RequireSession();
     }
 
     /// <summary>
@@ -265,8 +268,40 @@
         => Results.Ok(await patientService.GetPractitionersAsync(cancellationToken));
 
     /// <summary>Row read from the wilaya table; the code is derived from Id
-    /// rather than read from a column.</summary>
-    private sealed record WilayaRow(int Id, string NameFr, string NameAr);
+    /// rather than read from a column. The members below run in memory only, after the row has
+    /// been materialized.</summary>
+    private sealed record WilayaRow(int Id, string NameFr, string NameAr)
+    {
+        /// <summary>
+        /// The single place where the code is formatted. InvariantCulture keeps the digits
+        /// independent of the server's culture.
+        /// </summary>
+        public string Code => Id.ToString(WilayaCodeFormat, CultureInfo.InvariantCulture);
+
+        public WilayaDto ToDto() => new(Id, Code, NameFr, NameAr);
+
+        /// <summary>
+        /// True when every word matches this row. An empty array matches every row, which is how
+        /// a missing or blank search returns the full list.
+        /// </summary>
+        public bool Matches(string[] words) => Array.TrueForAll(words, MatchesWord);
+
+        /// <summary>
+        /// A word made only of digits is compared with the code: by value, so that 5 finds 05, or
+        /// as a prefix, so that 1 also finds 10 and 16. Any other word must occur in one of the
+        /// two names.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            // NumberStyles.None accepts digits only, without a sign or surrounding spaces.
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return number == Id || Code.StartsWith(word, StringComparison.Ordinal);
+            }
+
+            return WilayaNameContains(NameFr, word) || WilayaNameContains(NameAr, word);
+        }
+    }
 
     /// <summary>
     /// Pads to at least two digits: Id 5 gives "05" and Id 16 gives "16". Id 123 would give "123",
@@ -274,7 +309,22 @@
     /// </summary>
     private const string WilayaCodeFormat = "00";
 
-    private static async Task<IResult> GetWilayasAsync(SelvoMexDbContext db, CancellationToken cancellationToken)
+    /// <summary>
+    /// Characters that split a wilaya search into words. Hyphens and both apostrophes are included
+    /// so that the punctuation typed does not have to be the punctuation stored.
+    /// </summary>
+    private static readonly char[] WilayaWordSeparators = { ' ', '-', '\'', '\u2019' };
+
+    /// <summary>
+    /// Wilaya names are compared without regard to case or accents, so "bejaia" finds "Béjaïa".
+    /// </summary>
+    private const CompareOptions WilayaNameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Returns the wilayas matching every word of q, or all of them when q is missing or holds no
+    /// word. A search that matches nothing is an empty list with 200, not a 404.
+    /// </summary>
+    private static async Task<IResult> GetWilayasAsync(SelvoMexDbContext db, string? q, CancellationToken cancellationToken)
     {
         // The query is read-only, so tracking is off. The projection reads only Id and the two
         // names, and ordering by Id makes the derived codes come out ascending.
@@ -283,13 +333,27 @@
             .Select(w => new WilayaRow(w.Id, w.NameFr, w.NameAr))
             .ToListAsync(cancellationToken);
 
-        // The code is formatted in memory after materialization, so the database query stays a
-        // plain projection. InvariantCulture keeps the digits independent of the server's culture.
-        return Results.Ok(wilayas.ConvertAll(w => new WilayaDto(
-            w.Id,
-            w.Id.ToString(WilayaCodeFormat, CultureInfo.InvariantCulture),
-            w.NameFr,
-            w.NameAr)));
+        // The search and the code formatting both run in memory after materialization, so the
+        // database query stays a plain projection and accent handling does not depend on the
+        // database collation. FindAll keeps the ascending order.
+        var words = SplitWilayaSearch(q);
+        return Results.Ok(wilayas
+            .FindAll(w => w.Matches(words))
+            .ConvertAll(w => w.ToDto()));
+    }
+
+    /// <summary>
+    /// Returns one wilaya in the same shape as a list item, or a 404 with no body when the id is
+    /// unknown.
+    /// </summary>
+    private static async Task<IResult> GetWilayaAsync(int id, SelvoMexDbContext db, CancellationToken cancellationToken)
+    {
+        var wilaya = await db.Wilayas.AsNoTracking()
+            .Where(w => w.Id == id)
+            .Select(w => new WilayaRow(w.Id, w.NameFr, w.NameAr))
+            .SingleOrDefaultAsync(cancellationToken);
+
+        return wilaya is null ? Results.NotFound() : Results.Ok(wilaya.ToDto());
     }
 
     /// <summary>
@@ -308,4 +372,20 @@
     /// every data-changing handler.
     /// </summary>
     private static IResult ToProblem(PatientOperationResult result) => PatientProblemResults.ToProblem(result);
+
+    /// <summary>
+    /// Splits a wilaya search into its words. A label such as "16 - Alger" becomes "16" and
+    /// "Alger"; null, blank or punctuation-only text becomes an empty array.
+    /// </summary>
+    private static string[] SplitWilayaSearch(string? q)
+        => q is null
+            ? Array.Empty<string>()
+            : q.Split(WilayaWordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// True when the word occurs anywhere in the name under WilayaNameOptions. The invariant
+    /// culture keeps the comparison independent of the server's culture.
+    /// </summary>
+    private static bool WilayaNameContains(string name, string word)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, WilayaNameOptions) >= 0;
 }
